The upload warning only tells the toolbar about the limit through finished, localized sentences. A view that wants to show the remaining allowance on its own, mark the warning as daily or monthly, or draw a bar up to the warning level would have to pick those facts out of translated text. Please have the view model also offer the remaining allowance, whether the warning concerns the daily limit, and the warning level as a percentage of the limit, updated with each notification. The percentage must stay between 0 and 100. The existing header and body wording must not change.

The view model works out a useful number for each warning and then buries it. In both branches the limit minus its warning limit goes through ByteSizeHelper.HumanizeByte and straight into string.Format, so the only thing that survives is ContentText. The kind of limit is known at the same moment, because the code is already inside the daily or the monthly branch, yet the state kept beside the services is just _headerText and _contentText.

That is enough for a text-only warning and for nothing else. The body comes from localized templates, so a view cannot safely cut the amount back out of it: its position and the words around it depend on the language. The kind of limit is no easier to recover, since the monthly branch fills ToolbarDailyUploadWarningText, the same template the daily branch uses when isAfterMonthlyLimitApplied is true. The body alone therefore does not say which limit is meant.

I want three separate values next to the sentences: RemainingText, IsDailyWarning and WarningThresholdPercent. They raise change notifications through RaiseAndSetIfChanged, so a view can bind to them like any other property here. Their setters are private, because they are derived from the limits and nobody outside should push a different answer into them. The setters of the text properties stay as they are.

The percentage needs a careful name. The inputs are a limit and the level at which a warning is due, not a measured amount of uploaded data. Calling the result a used percentage would promise live usage that this class does not obtain. WarningThresholdPercent says what it is: the warning limit as a share of the whole limit. A bar drawn from it marks the warning level and does not creep upward as further uploads happen.

One alternative is to let the view ask IUpstreamSyncLimits for the numbers itself. That would repeat the subtraction and the choice between daily and monthly in a second place, and the two could drift apart. Another is to expose raw byte counts and leave the formatting to the view, but this class already decides that amounts are shown with DecimalPlaces.None. Handing over the same humanized string that goes into the body means a badge and the sentence cannot disagree about rounding.

For that reason each branch computes its remaining amount once, into dailyRemaining or monthlyRemaining, and uses that local both for the new property and for string.Format. The expression passed to HumanizeByte is unchanged, and so is the choice of template, so the body text comes out as before. A small private method, SetAllowance, assigns the three values together, which stops a branch from updating the amount and forgetting the kind. It runs just before ContentText is assigned, so by the time the body changes the separate values already describe the same warning.

Take a daily limit of 100 and a daily warning limit of 80. Today the body receives 20, humanized, and that is all a view can get. With the new lines the body still receives the same humanized 20, RemainingText holds that same string, IsDailyWarning is true and WarningThresholdPercent is 80. For a monthly limit of 500 with a warning limit of 450, the body receives 50 humanized as it does now, while RemainingText repeats it, IsDailyWarning is false and the percentage is 90.

The division needs some protection. A limit of zero has no meaningful share, and in floating point it would give infinity or not-a-number, which a progress bar handles badly, so a limit of zero or less yields 0. A warning limit above the limit, say 120 against 100, would give 120 percent and is held at 100; a negative one is held at 0. I leave the remaining amount alone in those cases, because the body shows the plain difference today and the two should match. The casts to double sit at the calls, so integer division cannot truncate 80 of 100 to zero. Math comes from System, so I import that namespace explicitly.

Before the first notification the new properties carry their defaults: no text, false and 0. False then does not mean a monthly warning has arrived, so a view should rely on these values only once a warning is showing. ToolbarContentManager obtains this view model through UpdateNotification with the type as its argument, and the container registers UploadWarningView for it; neither needs anything different, because the constructor keeps its signature and the additions are only new members. The view has to bind to the values before a user sees any difference, and that is separate work.

A test should send a daily notification and then a monthly one to the same instance and check all three values each time, since the likeliest mistake is a value left over from the previous warning. It should also check that the body contains exactly the string in RemainingText, and that a zero limit gives 0 and an oversized warning limit gives 100. The summary comment at the top should mention the separate values, because it describes what each notification produces.

@@ -2,7 +2,9 @@
  * Builds the header and body text for upload-limit warnings each time a notification arrives. The
  * daily-warning notification produces daily-limit text, and every other notification produces
  * monthly-limit text. The remaining allowance shown is the limit minus its warning threshold,
- * humanized with no decimal places. The Learn More command is built once in the constructor.
+ * humanized with no decimal places. The same allowance, the kind of limit and the warning level as
+ * a percentage of the limit are also exposed as separate properties. The Learn More command is
+ * built once in the constructor.
  * Dismissal clears the last received notification through the client status.
  */
 using ReactiveUI;
@@ -11,6 +13,7 @@
 using Welletec.Cloud.SharedModel.ViewModels.Helpers;
 using Welletec.Cloud.UI.Models;
 using Splat;
+using System;
 using System.Reactive.Disposables;
 
 namespace Welletec.Cloud.UI.ViewModels.Toolbar;
@@ -19,6 +22,9 @@
 {
     private string _headerText;
     private string _contentText;
+    private string _remainingText;
+    private bool _isDailyWarning;
+    private double _warningThresholdPercent;
     private readonly ClientStatus _clientStatus;
     private readonly IUpstreamSyncLimits _upstreamSyncLimits;
 
@@ -34,6 +40,28 @@
         set => this.RaiseAndSetIfChanged(ref _contentText, value);
     }
     
+    // The humanized allowance that is also quoted in ContentText.
+    public string RemainingText
+    {
+        get => _remainingText;
+        private set => this.RaiseAndSetIfChanged(ref _remainingText, value);
+    }
+
+    // True when the last notification concerned the daily limit, false for the monthly limit.
+    public bool IsDailyWarning
+    {
+        get => _isDailyWarning;
+        private set => this.RaiseAndSetIfChanged(ref _isDailyWarning, value);
+    }
+
+    // The warning limit as a share of the whole limit, from 0 to 100. This is the level at which
+    // the warning is due, not the amount uploaded so far.
+    public double WarningThresholdPercent
+    {
+        get => _warningThresholdPercent;
+        private set => this.RaiseAndSetIfChanged(ref _warningThresholdPercent, value);
+    }
+
     public CommandItem LearnMoreCommand { get; private set; }
 
     public UploadWarningViewModel(CommandItemManager commandItemManager, IUpstreamSyncLimits upstreamSyncLimits, ClientStatus clientStatus)
@@ -69,8 +97,10 @@
             // When the flag is true the daily-warning template is used, and otherwise the other
             // warning template. Both are given the daily limit minus the daily warning limit, so a
             // limit of 100 with a warning limit of 80 shows 20, humanized as a byte size.
+            var dailyRemaining = ByteSizeHelper.HumanizeByte(DecimalPlaces.None, _upstreamSyncLimits.DailyUploadLimit - _upstreamSyncLimits.DailyUploadWarningLimit);
+            SetAllowance(true, dailyRemaining, (double)_upstreamSyncLimits.DailyUploadLimit, (double)_upstreamSyncLimits.DailyUploadWarningLimit);
             ContentText = string.Format(isAfterMonthlyLimitApplied ? Welletec.Cloud.UI.Localization.Strings.ToolbarDailyUploadWarningText : Welletec.Cloud.UI.Localization.Strings.Toolbar50gbWarningText,
-                (ByteSizeHelper.HumanizeByte(DecimalPlaces.None, _upstreamSyncLimits.DailyUploadLimit - _upstreamSyncLimits.DailyUploadWarningLimit)));
+                dailyRemaining);
         }
         else
         {
@@ -78,8 +108,20 @@
             // monthly limit and fills the daily-warning template with the monthly limit minus the
             // monthly warning limit.
             HeaderText = $"{CloudStrings.SystrayCompactMenuUploadLimitWarningHeaderText} {monthlyUploadLimit} {CloudStrings.SystrayCompactMenuUploadLimitMonthlyWarningText}";
-            ContentText = string.Format(Welletec.Cloud.UI.Localization.Strings.ToolbarDailyUploadWarningText, (ByteSizeHelper.HumanizeByte(DecimalPlaces.None, _upstreamSyncLimits.MonthlyUploadLimit - _upstreamSyncLimits.MonthlyUploadWarningLimit)));
+            var monthlyRemaining = ByteSizeHelper.HumanizeByte(DecimalPlaces.None, _upstreamSyncLimits.MonthlyUploadLimit - _upstreamSyncLimits.MonthlyUploadWarningLimit);
+            SetAllowance(false, monthlyRemaining, (double)_upstreamSyncLimits.MonthlyUploadLimit, (double)_upstreamSyncLimits.MonthlyUploadWarningLimit);
+            ContentText = string.Format(Welletec.Cloud.UI.Localization.Strings.ToolbarDailyUploadWarningText, monthlyRemaining);
         }
+    }
+
+    private void SetAllowance(bool isDailyWarning, string remainingText, double limit, double warningLimit)
+    {
+        IsDailyWarning = isDailyWarning;
+        RemainingText = remainingText;
+        // A limit of zero or less has no meaningful share, so it is reported as 0.
+        WarningThresholdPercent = limit > 0
+            ? Math.Max(0, Math.Min(100, 100 * warningLimit / limit))
+            : 0;
     }
 
     protected override void OnDismiss()
